Once the translated type name has taken its base text from NazwaTypu, a later rename leaves that base text on the old name. The two then disagree, and an editor has to fix the base text by hand. Records should offer a switch that makes an untouched base text follow NazwaTypu whenever the name is set. A base text that someone worded differently must stay as it is, and turning the switch on must not alter anything by itself. It must be off by default, so existing callers see no difference.

The name and its translation are linked only while the translation is blank. The NazwaTypuTr getter copies NazwaTypu into TekstBazowy while the base text is empty and there are no translations. After a non-empty name is copied the condition is false, so the getter doesn't look at the name again as long as that base text stays in place. The NazwaTypu setter does nothing except store the value. Nothing carries a rename over to the translation.

Take a record named "Pompa". The first read of NazwaTypuTr gives a base text of "Pompa". If the name then becomes "Pompa wodna", the next read still returns "Pompa", because the base text is no longer empty. The type now has two names. As the header comment says that both views share one field, the XML text is probably stale in the same way.

I don't want to change this for everybody. Some code may rename a type and rely on the translation staying put, and a record being filled from storage may set its properties in any order. If the base text always followed the name, the result could depend on that order. So this becomes a boolean property, TekstBazowyZaNazwa, which starts false. While it is off, the setter only stores the value, as it does now.

The natural place for the work is the NazwaTypu setter, because only there are both the old and the new name known. Widening the condition in the getter would not be enough. By the time somebody reads the translation the old name is gone, and a base text of "Pompa" beside a name of "Pompa wodna" could be a leftover or a deliberate wording. The getter could only guess. So the setter keeps the previous name in a local, stores the new one, and then hands both to a small private method.

The rule in that method is that the base text moves only if it still equals the previous name. With the switch on, "Pompa" renamed to "Pompa wodna" finds a base text of "Pompa", sees a match and writes "Pompa wodna". If somebody has changed the base text to "Pompa (model dawny)", the same rename finds no match and leaves that wording alone. I compare ordinally, since a difference in case or accents is also an edit that somebody made on purpose.

Null and empty need a decision. The name setter accepts null, and the getter already treats a null base text like an empty one through IsNullOrEmpty. I count the two as equal in the comparison as well. This lets a name be cleared and typed again: "Pompa" becomes empty, the base text follows, and when "Zawór" arrives the empty base text still matches the empty previous name. Without that, one side holding null and the other an empty string would break the link for no reason a user could understand.

The same rule has an effect on a new record that I accept. If the switch is on while the name and the base text are both blank, setting the name to "Zawór" writes the base text at once and does not wait for the first read of NazwaTypuTr. That is what the switch promises, and a read afterwards gives the same text that seeding would have given. If a fresh translation object is assigned to a record that already has a name, the next rename probably finds a blank base text that doesn't match, so it is left alone, and the getter seeds it with the current name when it is next read.

Turning the switch on should not touch the data. If the name and the base text have already drifted apart, I can't tell which one is right, so they stay apart until somebody makes them equal again. I say so in the property's comment. The translations also keep their wording as far as this class is concerned, because I only assign TekstBazowy, in the same way the getter does. Whether TekstTlumaczony does anything more on that assignment still has to be checked. If the translation object has been set to null, the method returns, so that a plain rename doesn't start to throw just because the switch is on.

Two comments need more text. The one in the getter explains when seeding happens, and a reader should learn there that later renames arrive by another route, and only on request. The header describes how the name and the translation relate, so it should mention the option too. The property is ordinary state on the object. If the persistence layer picks up public properties without an explicit mapping, it may have to be excluded there, which is worth checking.

Tests should pin down both settings. With the switch off, a rename after the first read leaves "Pompa" as the base text. With it on, the base text becomes "Pompa wodna", a reworded base text survives, and clearing and retyping the name keeps the two together. One more case should turn the switch on for a record whose texts already differ and confirm that neither changes then, and that the base text stays put at the next rename.

@@ -2,6 +2,8 @@
  * Holds a persisted short record with a code, a type name with its translation and an
  * OgraniczonaEdycja flag. The translation can be reached as a TekstTlumaczony object, seeded from
  * NazwaTypu on the first read while empty, or as its XML text; both views share one field.
+ * With TekstBazowyZaNazwa switched on, a base text equal to the name also follows later
+ * changes of NazwaTypu.
  */
 using System;
 using com.qualelix.System7.Obiekt;
@@ -21,6 +23,8 @@
 
         private bool _OgraniczonaEdycja;
 
+        private bool _TekstBazowyZaNazwa;
+
         public virtual string Kod
         {
             get { return _Kod; }
@@ -30,7 +34,15 @@
         public virtual string NazwaTypu
         {
             get { return _NazwaTypu; }
-            set { _NazwaTypu = value; }
+            set
+            {
+                string poprzednia = _NazwaTypu;
+                _NazwaTypu = value;
+                if (_TekstBazowyZaNazwa)
+                {
+                    PrzeniesNazweDoTekstuBazowego(poprzednia, value);
+                }
+            }
         }
 
         public TekstTlumaczony NazwaTypuTr
@@ -38,7 +50,9 @@
             get
             {
                 // Seeds only while there is no base text and there are no translations. A fresh
-                // object assigned through the setter is seeded again.
+                // object assigned through the setter is seeded again. Later changes of the name
+                // are not picked up here; the NazwaTypu setter passes them on, and only when
+                // TekstBazowyZaNazwa is on.
                 if (String.IsNullOrEmpty(_NazwaTypuTr.TekstBazowy) && (_NazwaTypuTr.Tlumaczenia.Count == 0))
                 {
                     _NazwaTypuTr.TekstBazowy = NazwaTypu;
@@ -77,6 +91,18 @@
             set { _OgraniczonaEdycja = value; }
         }
 
+        /// <summary>
+        /// When true, setting NazwaTypu also updates the base text of the translation, as long as
+        /// that text still equals the previous name. A base text worded differently is kept.
+        /// Switching this on changes nothing by itself: texts that already differ stay apart.
+        /// It starts false.
+        /// </summary>
+        public bool TekstBazowyZaNazwa
+        {
+            get { return _TekstBazowyZaNazwa; }
+            set { _TekstBazowyZaNazwa = value; }
+        }
+
 
         /// <summary>
         /// Returns NazwaTypu, which is empty rather than null for a fresh record.
@@ -86,5 +112,22 @@
             return NazwaTypu;
         }
 
+        /// <summary>
+        /// Writes the new name into the base text if that text still equals the previous name.
+        /// </summary>
+        private void PrzeniesNazweDoTekstuBazowego(string poprzednia, string nowa)
+        {
+            if (_NazwaTypuTr == null)
+            {
+                return;
+            }
+            // Null and empty count as equal, so a name that is cleared and typed again stays linked.
+            string bazowy = _NazwaTypuTr.TekstBazowy ?? string.Empty;
+            if (string.Equals(bazowy, poprzednia ?? string.Empty, StringComparison.Ordinal))
+            {
+                _NazwaTypuTr.TekstBazowy = nowa;
+            }
+        }
+
     }
 }
